The REST to-do demo gives no sign when a request fails. If the list cannot be loaded, or a create, update or delete is rejected or cannot reach the service, the screen just stays as it was. The user cannot tell a failure from a slow server, or from a click that did nothing. If the service answers with something that is not a to-do list, the reply handler throws instead of failing cleanly. Each failure should be reported to the user with what was being attempted and the error's message, and the current list should stay unchanged.

Every request in this demo goes through its own WebClient. The list is read in RefreshList with DownloadStringAsync. Changes go through Send, which uploads the to-do as JSON with the given HTTP method and calls RefreshList when the upload succeeds. Both completed handlers look only at `e.Error == null`. When it is not null they do nothing, and the comments say so on purpose: a failed call leaves the list as it was. That choice about the list is sound. What is missing is any word to the user that something went wrong.

A second gap sits in RefreshList. When the download succeeds, the handler passes `e.Result` straight to `JsonSerializer.Deserialize<List<RestToDo>>`. If the service answers with an HTML error page or any other body that is not JSON, Deserialize throws a JsonException inside the completed handler. Nothing catches it, so the failure escapes on the UI thread instead of leaving the list alone like the other failures do.

I want one behaviour for all of these cases. The list stays exactly as it is, and the user sees a short message saying what could not be done and why. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. The download's completed handler already touches RestToDosItemsControl, which means the completed handlers run where UI calls are allowed. Showing a message box from the same place is therefore safe.

The message should name the action in plain words such as "update to-do 7", not the HTTP verb. Send only knows the method and path, and "PUT /7" tells a user of the demo nothing. I will give Send an extra `action` parameter and have each button handler pass its own wording. Send is private and only these three handlers call it, so the signature change stays inside the file. I considered building the wording inside Send from the method name with a switch. But then Send would have to know that POST means create, and the button handlers are where that meaning already lives.

A small helper, ReportFailure, takes the action and the exception and shows "Could not " + action + ": " + error.Message. I thought about digging the HTTP status code out of a WebException's response. For a protocol error the WebException message probably already carries the status, and reading properties of a response object the client may already have disposed is not something I want in a showcase sample. The exception's own message is enough.

In RefreshList the handler becomes: report and return if `e.Error` is set; otherwise deserialize inside a try that catches JsonException only. On a parse failure it reports "read the to-do list" and returns before ItemsSource is touched. On success it assigns the parsed list as before. I catch only JsonException and not everything, because that is the failure a malformed reply causes. Anything else would be a genuine bug and should not be turned into a friendly message. A body of literally `null` still deserializes to null and clears the list, as it does today. That is unchanged, and it is not an error case I want to invent.

In Send the `if (e.Error == null)` branch keeps calling RefreshList. A new else branch reports the failure with the action the caller supplied. The comment there says a failed change leaves the screen unchanged. That stops being true once a message box appears, so I will reword it to say the list stays unchanged and the user is told. The header comment at the top of the file describes the demo's flow, so it gains a sentence saying that failed requests are reported.

Take an example. The user clicks Update on the row for the to-do with Id 7 and the service answers 404. Today the UploadStringCompleted handler sees a non-null Error, skips RefreshList and returns. The row still shows its old description and nothing else happens. Afterwards the same list stays on screen, and a message reads "Could not update to-do 7: " followed by the WebException's message, which probably mentions the 404. A second case: the service is up but the GET returns `<html>…`. Today Deserialize throws JsonException out of the handler. Afterwards the user sees "Could not read the to-do list: " plus the parser's message, and the previous items remain.

Some edge cases. Create still sends nothing when the text box is empty, which is the existing guard, and it reports nothing because no request was made. Delete and Update build their wording from `toDo.Id`, which is an int, so the string is always well formed. A failed refresh that follows a successful change reports "load the to-do list", not the change's action. That is correct, because the change itself went through. Two failures in quick succession produce two message boxes, one per request, which matches the one-client-per-request design.

Nothing outside the file calls Send or RefreshList, and the class name and RestToDo stay as they are. The tests that check the card's name keep working. Another test suite already leaves this demo out of its generic walk over every demo, probably because it talks to a server. A message box on failure therefore should not disturb it. The wire format does not change at all: the same methods, paths, content type and JSON bodies go out.

A test for this should point ServerSettings.RestToDoServiceAddress, or a stand-in handler, at something that fails. It should check that a failed PUT leaves ItemsSource untouched and raises exactly one message naming "update to-do" and the Id. A GET returning non-JSON should report "read the to-do list" without throwing. A successful POST should still re-read the list and show no message.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates, updates and deletes to-dos on a REST service with WebClient. Each change is sent
  * as JSON and, once it succeeds, the whole list is read again. Every request uses its own
- * WebClient and reports back through that client's completed event.
+ * WebClient and reports back through that client's completed event. A request that fails, or a
+ * reply that is not a valid to-do list, leaves the list as it was and is reported in a message box.
  */
 #pragma warning disable SYSLIB0014 // WebClient (obsolete in .NET) is what the card shows, as its text says.
 
@@ -26,7 +27,7 @@
             // An empty text box sends nothing; a new item's Id is left at 0 in the JSON.
             if (!string.IsNullOrEmpty(RestToDoTextBox.Text))
             {
-                Send("POST", "", new RestToDo { Description = RestToDoTextBox.Text });
+                Send("POST", "", new RestToDo { Description = RestToDoTextBox.Text }, "create the to-do");
             }
         }
 
@@ -35,7 +36,7 @@
             // The clicked button's DataContext is the list item it sits in, so each row's buttons
             // act on their own to-do.
             RestToDo toDo = (RestToDo)((Button)sender).DataContext;
-            Send("DELETE", "/" + toDo.Id, toDo);
+            Send("DELETE", "/" + toDo.Id, toDo, "delete to-do " + toDo.Id);
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
@@ -43,7 +44,7 @@
             RestToDo toDo = (RestToDo)((Button)sender).DataContext;
             // The new description comes from the shared text box, whichever row's button was
             // clicked; the Id picks the item both in the path and in the body.
-            Send("PUT", "/" + toDo.Id, new RestToDo { Id = toDo.Id, Description = RestToDoTextBox.Text });
+            Send("PUT", "/" + toDo.Id, new RestToDo { Id = toDo.Id, Description = RestToDoTextBox.Text }, "update to-do " + toDo.Id);
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
@@ -56,21 +57,36 @@
             var webClient = new WebClient();
             webClient.DownloadStringCompleted += (s, e) =>
             {
-                if (e.Error == null) // A failed call leaves the list as it was.
+                if (e.Error != null)
+                {
+                    // A failed call leaves the list as it was; the user is told why.
+                    ReportFailure("load the to-do list", e.Error);
+                    return;
+                }
+                List<RestToDo> toDos;
+                try
                 {
                     // Default JsonSerializer options match property names exactly, so the reply's
                     // fields must be named Id and Description to fill RestToDo.
-                    RestToDosItemsControl.ItemsSource = JsonSerializer.Deserialize<List<RestToDo>>(e.Result);
+                    toDos = JsonSerializer.Deserialize<List<RestToDo>>(e.Result);
                 }
+                catch (JsonException ex)
+                {
+                    // A reply that is not a to-do list also leaves the list as it was.
+                    ReportFailure("read the to-do list", ex);
+                    return;
+                }
+                RestToDosItemsControl.ItemsSource = toDos;
             };
             webClient.DownloadStringAsync(ServerSettings.RestToDoServiceAddress);
         }
 
         /// <summary>
         /// path is appended to the service address, e.g. "/7" for the to-do with Id 7, and the body
-        /// is the to-do serialized as JSON.
+        /// is the to-do serialized as JSON. action says in plain words what the request does, e.g.
+        /// "update to-do 7", and is shown to the user if the request fails.
         /// </summary>
-        void Send(string method, string path, RestToDo toDo)
+        void Send(string method, string path, RestToDo toDo, string action)
         {
             var webClient = new WebClient();
             webClient.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -78,12 +94,25 @@
             {
                 if (e.Error == null)
                 {
-                    // Only a successful change re-reads the list; a failed one leaves the screen
-                    // unchanged.
+                    // Only a successful change re-reads the list; a failed one leaves the list
+                    // unchanged and tells the user which change failed.
                     RefreshList();
+                }
+                else
+                {
+                    ReportFailure(action, e.Error);
                 }
             };
             webClient.UploadStringAsync(new Uri(ServerSettings.RestToDoServiceAddress + path), method, JsonSerializer.Serialize(toDo));
+        }
+
+        /// <summary>
+        /// Tells the user that a request failed: action says what was being attempted and the
+        /// error's own message follows it.
+        /// </summary>
+        void ReportFailure(string action, Exception error)
+        {
+            MessageBox.Show("Could not " + action + ": " + error.Message);
         }
 
         private void ButtonViewSource_Click(object sender, RoutedEventArgs e)
